When one of the bookmark, chat or city calls fails or is cancelled, the exception does not say which call it came from, or whether the call was still queued for the lock or already posting. A cancelled CreateBuilding looks the same in both cases, yet only the first is certain not to have reached the server. Every failure from these five calls should carry, in the exception's Data, the call name under "ApiCallName" and a boolean under "ApiPostStarted". Exception types, messages and cancellation behaviour must stay as they are for existing callers.

Each of the five methods has two awaits in its try block: the wait on _lock, which takes ct, and the Post, which takes the same ct. Either can throw, and whatever is thrown goes straight through the finally to the caller. The method knows the call name, because it hands it to Post as the first argument, and it knows which await it had reached, because locked becomes true only once the wait has returned. None of that knowledge is recorded on the exception.

That matters most for calls that change something on the server. Cancelling CreateBuilding or SendChatMessage while it is queued means nothing was posted, so repeating it is harmless. Cancelling during the Post means the server may already have acted, and repeating it could build or send twice. In both cases the caller typically receives an OperationCanceledException, and the token it carries is no help because both awaits use the same one. The constructor accepts a semaphore from outside, and the factory passes one in, so time spent queueing behind other calls is probably a normal situation.

I want to add the information without altering what callers catch. Wrapping the error in a new exception type with a richer message would be easier to read in a log, but it would break any handler that catches by type, and a cancelled call would end as a faulted task rather than a cancelled one. Exception.Data avoids this: I catch, record two entries, and rethrow with a bare throw, so the same object continues with its type, message and stack trace intact. An OperationCanceledException leaving the async method still marks the task as cancelled.

The boolean comes from locked, because that flag already sits exactly between the two awaits. Its meaning has to be stated carefully. False is a firm answer: the lock wait did not complete, so Post was never called. True only says that Post was started, and Post could still fail before anything goes over the network. I therefore name the entry after the start of the post, not after delivery, and the comment on the key says that the server may have received the request.

Take CreateBuilding with a token cancelled while another call holds the lock. Today the caller gets the cancellation exception with nothing in it from this method. Afterwards the same exception carries "ApiCallName" as "CreateBuilding" and "ApiPostStarted" as false. If the token is cancelled while the Post is in flight and Post throws in response, the name is the same and the boolean is true. A network error raised by Post in TranslateChatMessage keeps its own type and text, and gains "TranslateChatMessage" and true.

Recording the entries must not become a failure of its own. The runtime gives a few special exceptions a read-only Data dictionary, and writing to that would throw from inside the catch and hide the real error. The helper checks IsReadOnly and leaves such an exception alone, so it still reaches the caller, merely without the details. I assign through the indexer rather than calling Add, so an exception object that already holds these entries is overwritten with the latest call instead of raising a duplicate key error.

The catch sits before the existing finally, so the cleanup there still runs on every path, and the new work ahead of it is only two dictionary writes. A successful call never enters the catch. One limit remains: the comment beside the bookmark Post says OnResponse runs in the finally block, and an exception thrown from there would replace the annotated one. That is a separate question about what the response hook may do, and I leave it as it is.

Tests should pin both sides of the boundary. One holds the semaphore, cancels a queued call, and expects a cancelled task, the right name, false, and no Post on the client. Another makes a fake client throw and expects that very exception instance back with true. Running the second across all five methods guards against a name copied wrongly from one to another. An exception whose Data is read-only should come through unchanged.

@@ -16,6 +16,31 @@
     public partial class Api : IApi, ILoginApi, IPortableAccountApi, ISocialAccountApi, IAdminToolsApi, IStartupApi, ColosseumApi, IAllianceApi, IAnnouncementApi, IApiVip, IBlacklistApi, IBookmarkApi, IChatApi, ICityApi, ICollaborationApi, ITorvatraPaymentApi, IFieldApi, IHeroApi, IInvitationApi, IItemApi, IJobApi, ILoginBonusApi, IMasterApi, IOptionApi, IPaymentApi, IPointShopApi, IProfileApi, IQuestApi, IRankingApi, IRankingEventApi, IReportApi, IResearchApi, ISerialCodeApi, IShopApi, ISoldierApi, IUpdateApi, IWarEventApi, IWorldApi, IDisposable
     {
         //----------------------------------------
+        // Failure details
+        //----------------------------------------
+
+        /// <summary>
+        /// Entry in Exception.Data that holds the name of the call that failed.
+        /// </summary>
+        public const string CallNameKey = "ApiCallName";
+
+        /// <summary>
+        /// Entry in Exception.Data that is false when the call ended before its request was handed
+        /// to _client. True means the server may have received the request.
+        /// </summary>
+        public const string PostStartedKey = "ApiPostStarted";
+
+        private static void AddFailureDetails(Exception ex, string callName, bool postStarted)
+        {
+            // A few exceptions have a read-only Data. Writing to it would throw and hide the
+            // real error.
+            if (ex.Data.IsReadOnly)
+                return;
+            ex.Data[CallNameKey] = callName;
+            ex.Data[PostStartedKey] = postStarted;
+        }
+
+        //----------------------------------------
         // Bookmark
         //----------------------------------------
 
@@ -37,6 +62,11 @@
                     // OnResponse, may run on a thread other than the caller's context.
                     obj = await _client.Post<UpdateBookmarkRequest, UpdateBookmarkResponse>("UpdateBookmark", "/Bookmark/updateBookmark", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "UpdateBookmark", locked);
+                throw;
+            }
             finally
             {
                 // The lock is released only when this call acquired it. Otherwise the
@@ -68,6 +98,11 @@
                     // the request and response types differ.
                     obj = await _client.Post<SendChatMessageRequest, SendChatMessageResponse>("SendChatMessage", "/Chat/sendChatMessage", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "SendChatMessage", locked);
+                throw;
+            }
             finally
             {
                 if (locked)
@@ -92,6 +127,11 @@
                 locked = true;
                     obj = await _client.Post<GetChatEngineTicketRequest, GetChatEngineTicketResponse>("GetChatEngineTicket", "/Chat/getChatEngineTicket", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "GetChatEngineTicket", locked);
+                throw;
+            }
             finally
             {
                 if (locked)
@@ -115,6 +155,11 @@
                 await _lock.WaitAsync(ct);
                 locked = true;
                     obj = await _client.Post<TranslateChatMessageRequest, TranslateChatMessageResponse>("TranslateChatMessage", "/Chat/translateChatMessage", arg, false, ct, progress).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "TranslateChatMessage", locked);
+                throw;
             }
             finally
             {
@@ -142,6 +187,11 @@
                 locked = true;
                     obj = await _client.Post<CreateBuildingRequest, CreateBuildingResponse>("CreateBuilding", "/City/createBuilding", arg, false, ct, progress).ConfigureAwait(false);
             }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "CreateBuilding", locked);
+                throw;
+            }
             finally
             {
                 // Release runs before OnResponse, so waiting calls are freed even if OnResponse
